When a factory queue already holds more items than start times, producing another item appends its start time at the wrong index, so it lines up with an older item and the new one has none. Queuing should leave every queued item with its own start time.

Execute appends one value to factory.ProducingFactoryAt and one to factory.Producing, and the two lists are meant to match by index. The comment on GetProducingAt says that a length mismatch is only logged. If ProducingFactoryAt is already shorter, both lists still grow by one, so the gap never closes here. Each new start time then lands at the index of an older item, and the newest item is left without one.

Suppose Producing holds two items, ProducingFactoryAt is [100], completedRemain is 0 and now is 500. At present the time list becomes [100, 500] beside three items, so 500 is paired with the second item and the third has nothing. If the second item first receives 100, the list becomes [100, 100, 500] and the new item gets 500. With one queued item and no start times at all, the present result is [500] beside two items, whereas the wanted result is [500, 500].

For the missing values I reuse the rule that GetProducingAt already documents: the last queued start time, or now when LastOrDefault gives 0. The alternative is to reject the request on a mismatch, but by this point SpendMaterials has already run, and a factory with a short list would stay blocked. The new entry's own start time is computed before the gap is filled, so its value stays the same and only its index changes. The mismatch warning in GetProducingAt also still sees the original counts.

I leave the opposite case alone. When there are more start times than items, nothing here tells which time is stale, and dropping one could discard a valid value. A test should pin down the short list with completedRemain at zero and above zero, the empty list, and equal lengths, where exactly one start time must be added. FactoryGatherAction probably reads these times by index, so it is worth checking that it accepts the filled values.

@@ -90,9 +90,10 @@
 
             // The start time is computed before the item id is added, because GetProducingAt reads
             // the current last entry of the queue.
-            factory.ProducingFactoryAt.Add(GetProducingAt(completedRemain,
-                                                          now,
-                                                          factory));
+            var startAt = GetProducingAt(completedRemain, now, factory);
+
+            FillMissingStartTimes(now, factory);
+            factory.ProducingFactoryAt.Add(startAt);
 
             factory.Producing.Add(DataId);
             
@@ -107,9 +108,22 @@
         }
 
         /// <summary>
+        /// Gives each queued item that has no start time the last queued one, or now when there is
+        /// none, so that the next start time added gets the same index as its item.
+        /// </summary>
+        private void FillMissingStartTimes(long now, Melvator.Model.FacilityModel factory)
+        {
+            while (factory.ProducingFactoryAt.Count < factory.Producing.Count)
+            {
+                var last = factory.ProducingFactoryAt.LastOrDefault();
+                factory.ProducingFactoryAt.Add(last != 0 ? last : now);
+            }
+        }
+
+        /// <summary>
         /// Returns now when the remaining time reported by GetCompletedCount is zero; otherwise it
         /// returns the last queued start time, which FactoryGatherAction later moves forward when
-        /// the entry ahead finishes. A length mismatch between the lists is only logged, and an
+        /// the entry ahead finishes. A length mismatch between the lists is only logged here, and an
         /// empty list gives 0 from LastOrDefault, which falls back to now.
         /// </summary>
         private long GetProducingAt(int remains, long now, Melvator.Model.FacilityModel factory)
